Friend and group-join requests that arrive while the new-friends page is open are treated worse than stored ones. If the list already holds an entry for the same sender (or the same group and sender), even a handled one, the new request is silently thrown away. Handling a live entry never shows the page as busy, and live entries reach the list on whatever thread raised the event. A live request should always appear, taking over the older matching entry in its position, on the main thread and with busy state working. Stored requests must never displace a listed entry.

The page has two sources of requests: the background load of stored ones and the two live events. Both end in AddFriends, but the path before it differs. For stored requests, DivideData subscribes OnHandleApplyInfo to the cell and calls AddFriends through MainDispatcher.Invoke. For live requests, the two event handlers build a NewFriendCellViewModel and call AddFriends straight away, with no subscription and no dispatcher.

The missing subscription has a plain effect. The opening comment says each cell's HandleApplyInfo event drives the page's busy flag, yet for a live cell nobody listens, so accepting or declining it leaves the flag untouched. DoDispose walks AllApplyFriends and unsubscribes from every cell, including live ones that were never subscribed. That is harmless, but it suggests the subscription was meant to cover them all.

The missing dispatcher matters because AllApplyFriends is an ObservableCollection that the page probably binds to. The comment in DivideData already says the collection is changed on the main thread. The live handlers only respect that if the managers happen to raise their events there, which I cannot assume; a notification from a messaging layer probably arrives on a worker thread.

The third gap is in AddFriends itself. It adds a cell only when no listed cell has the same key, whoever the newcomer is. The comment there says that the listed match may be one that has already been added or handled. So once a request from somebody has been dealt with and its cell is still listed, a second request from that person cannot show up until the old cell goes away.

Take a stored friend request from sender "u7" with the message "hi", listed at index 0 and already declined. A live request from "u7" then arrives with "hello again". Today the friend branch finds a cell with a null GroupId and SenderId "u7", Any returns true, nothing is added, and HasNewFriends is set to true regardless. The page claims there is something new while showing only "hi". With the new code IndexOfSameRequest returns 0, the newcomer is live, and the cell at index 0 becomes the one carrying "hello again".

The opposite order has to keep its present outcome. The constructor subscribes to the events before the load starts, so a live request can be listed before the stored ones arrive. If "u7" is listed from a live event and the load then delivers a stored request from "u7", the live cell is at least as recent and must stay. That is why AddFriends needs to know where a cell comes from: a stored cell gives way to a listed one, a live cell takes its place. A single rule of "the last one wins" would let the load overwrite fresh entries with old ones.

I considered comparing creation times instead, which would make the origin irrelevant. The live records are stamped with the local clock, though, while stored ones may carry a time from elsewhere, so a skewed clock could pick the wrong winner. The origin is known for certain at each call, so a bool parameter is both simpler and more dependable.

The key itself stays as it is. The present code has one branch for cells with a GroupId and another for those without, but both amount to equal SenderId and equal GroupId, with null matching only null. One loop comparing the two properties gives the same matches and also yields the index I need. For instance, a live request by "u7" to join group "g1", with only a friend request from "u7" listed, matches nothing and is appended, exactly as now.

For the position, I assign through the indexer, so the new cell sits where the old one sat and the other entries do not move. Removing the old cell and appending the new one would also be defensible, but it reorders the list under the user's finger. Requests without a match are still appended at the end.

Replacement raises a subtler question: the old cell may be in the middle of being handled when its successor arrives. It has probably reported true and will report false when it finishes. If I unsubscribed on replacement, that false would be lost and the page could stay busy for good. So a replaced cell stays subscribed, and I keep every subscribed cell in a separate list, _wiredCells. DoDispose goes through that list rather than AllApplyFriends, because a replaced cell is no longer in the collection.

The same list also covers cells that leave by themselves. The cell view model removes itself from AllApplyFriends when this page is the current one, and today such a cell is skipped at disposal. With replacement, a cell may try to remove itself after its successor has taken over; Remove then finds nothing and returns false, so the fresh request remains, which is what I want. The cost is one retained reference per accepted cell for the life of the page, which is negligible.

Subscribing moves out of DivideData into the point where a cell is actually accepted. A stored duplicate that is turned away is then never subscribed at all, and both sources share the same wiring. The live handlers reduce to building the cell and passing it to one helper, which dispatches, calls AddFriends with isLive set to true and then raises HasNewFriends. That flag is now set on the main thread for live requests, after the cell is in place; its value is true in every case, as before.

Going through Invoke means the thread raising the event probably waits until the main thread has taken the cell, as the background load already does for each of its cells. If a manager raised the event while holding a lock that the main thread wants, that could stall, so it is worth checking how the two managers raise these events. I also need to correct the comments that describe the old rules: the opening summary, and the constructor's remark that any later cell with the same key is rejected, which now holds only for stored ones.

Tests should pin down the replacement first: with a listed cell for "u7", a live friend request leaves the count unchanged, puts the new cell at the same index and keeps its neighbours in order. A stored cell arriving after a live one with the same key must leave the live one listed. Further cases are a group and a friend request from one sender living side by side, a live cell's true and false reaching IsBusy, a replaced cell's late false still clearing it, and no cell reaching the page after disposal. A fake dispatcher that records its calls can confirm that live additions go through it.

@@ -2,10 +2,12 @@
  * Builds the list of pending friend requests and group-join requests for the new-friends page. On
  * construction it subscribes to live request events and starts a background task. That task loads
  * stored requests from the contacts and group managers, wraps each in a cell view model and adds
- * it through the main dispatcher. Live events create cells directly. Every addition goes through
- * AddFriends, which drops duplicates: group requests by group and sender, friend requests by
- * sender alone. HasNewFriends turns true once any request is loaded or received, and each cell's
- * HandleApplyInfo event drives the page's busy flag.
+ * it through the main dispatcher. Live events create a cell each, which takes the same way. Every
+ * addition goes through AddFriends, which lists one cell per key: group requests by group and
+ * sender, friend requests by sender alone. A stored request is dropped when its key is already
+ * listed, while a live one replaces the listed cell in its position. HasNewFriends turns true once
+ * any request is loaded or received, and the HandleApplyInfo event of every cell that was accepted
+ * into the list, stored or live, drives the page's busy flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,11 @@
         /// events are not added here.
         /// </summary>
         readonly List< ApplyInfoBase> _applyInfoList;
+        /// <summary>
+        /// Every cell whose HandleApplyInfo event is subscribed, including cells that were replaced
+        /// in or removed from AllApplyFriends since. Filled on the main thread only.
+        /// </summary>
+        private readonly List<INewFriendCellViewModel> _wiredCells = new List<INewFriendCellViewModel>();
 
         #endregion
 
@@ -69,7 +76,8 @@
 
             
             // The events are subscribed before the background load starts, so a live request can
-            // reach the list first; AddFriends then rejects any later cell with the same key.
+            // reach the list first; AddFriends then rejects a stored cell with the same key, so the
+            // load never puts an old request in the place of a fresh one.
             _contactsManager.ApplyBeFriendReceived+= OnApplyBeFriendReceived;
             _groupManager.JoinInGroupReceived+= JoinInGroupReceived;
             GetApplyFriendsList();
@@ -81,10 +89,13 @@
         {
             _contactsManager.ApplyBeFriendReceived -= OnApplyBeFriendReceived;
             _groupManager.JoinInGroupReceived -= JoinInGroupReceived;
-            foreach (var item in AllApplyFriends)
+            // AllApplyFriends is not enough here: replaced cells are still subscribed but no longer
+            // listed.
+            foreach (var item in _wiredCells)
             {
                 item.HandleApplyInfo-= OnHandleApplyInfo;
             }
+            _wiredCells.Clear();
 
             base.DoDispose();
         }
@@ -134,13 +145,11 @@
             foreach (var item in _applyInfoList)
             {
                 var friendViewModel = new NewFriendCellViewModel(item);
-                friendViewModel.HandleApplyInfo+= OnHandleApplyInfo;
                 // Each cell is added through the main dispatcher because this loop runs on the
                 // background task, while the observable collection is changed on the main thread.
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    AddFriends(friendViewModel);
-
+                    AddFriends(friendViewModel, false);
                 });
             }
 
@@ -158,30 +167,77 @@
 
         }
 
-        ///将好友添加到列表中，群申请时不能添加两个一样的人
-        private void AddFriends(INewFriendCellViewModel friend)
-        {
-            ///如果是群申请，那么我们需要再添加之前进行判断列表中是否已经包含另外一个已经添加或者处理了的状态了
-            if (friend.GroupId != null)
-            {
-                // Example: if a cell for group G from sender S is already listed, a second G/S
-                // request is dropped, while S's request for another group is added.
-                if (!AllApplyFriends.Any(f => f.GroupId != null &&
-                                              f.GroupId == friend.GroupId &&
-                                              f.SenderId == friend.SenderId))
-                {
-                    AllApplyFriends.Add(friend);
-                }
-
+        /// <summary>
+        /// Brings the cell of a request that has just arrived into the list. The managers may raise
+        /// their events on any thread, so the list is changed through the main dispatcher.
+        /// </summary>
+        private void AddLiveRequest(INewFriendCellViewModel friend)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                AddFriends(friend, true);
+                HasNewFriends = true;
+            });
+        }
+
+        /// <summary>
+        /// Puts a cell into the list, which holds at most one cell per request key. Must run on the
+        /// main thread.
+        /// </summary>
+        /// <param name="friend">The cell to list.</param>
+        /// <param name="isLive">
+        /// True for a request that has just arrived: it replaces a listed cell with the same key.
+        /// False for a stored request: it is dropped when its key is already listed.
+        /// </param>
+        private void AddFriends(INewFriendCellViewModel friend, bool isLive)
+        {
+            var listedIndex = IndexOfSameRequest(friend);
+            if (listedIndex >= 0 && !isLive)
+            {
                 return;
             }
 
-            // A friend request is matched on sender among friend cells only, so an existing group
-            // request from that sender does not block a new friend cell.
-            if (!AllApplyFriends.Any(f => f.GroupId == null && f.SenderId == friend.SenderId))
+            WireCell(friend);
+
+            if (listedIndex < 0)
             {
                 AllApplyFriends.Add(friend);
-            }
+                return;
+            }
+
+            // The listed cell may already be handled, so the sender's new request takes its place.
+            // The old cell stays subscribed: if it is being handled right now, its final report
+            // still has to clear the busy flag.
+            AllApplyFriends[listedIndex] = friend;
+        }
+
+        /// <summary>
+        /// Finds the listed cell with the same sender and the same group, or returns -1. Friend
+        /// requests have no group, so they only match other friend requests.
+        /// </summary>
+        private int IndexOfSameRequest(INewFriendCellViewModel friend)
+        {
+            // Example: a request for group G from sender S matches a listed G/S cell, but neither
+            // S's request for another group nor S's friend request.
+            for (var i = 0; i < AllApplyFriends.Count; i++)
+            {
+                var listed = AllApplyFriends[i];
+                if (listed.GroupId == friend.GroupId && listed.SenderId == friend.SenderId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the cell drive the busy flag and remembers it, so that DoDispose can detach it.
+        /// </summary>
+        private void WireCell(INewFriendCellViewModel friend)
+        {
+            friend.HandleApplyInfo += OnHandleApplyInfo;
+            _wiredCells.Add(friend);
         }
 
 
@@ -205,9 +261,7 @@
             };
             Logger.WriteLineInfo(
                 $"create new friend cell view model (SenderName:{e.SenderName},SenderId:{e.SenderId},AppllyId:{e.AppllyId}");
-            var newFriendCellViewModel = new NewFriendCellViewModel(applyInfoData);
-            AddFriends(newFriendCellViewModel);
-            HasNewFriends = true;
+            AddLiveRequest(new NewFriendCellViewModel(applyInfoData));
         }
 
 
@@ -226,11 +280,7 @@
                 CreateTime = System.DateTime.Now,
             };
 
-            var newFriendCellViewModel = new NewFriendCellViewModel(applyInfoGroupData);
-            AddFriends(newFriendCellViewModel);
-            HasNewFriends = true;
-
-
+            AddLiveRequest(new NewFriendCellViewModel(applyInfoGroupData));
         }
 
         /// <summary>
